The gear recycling tests only ever put one kind of material in a set of rewards. A mix-up between materials that share a type or an element would pass unnoticed, as would totals that disturb the results they were added from. The tests should show that each material is counted and credited on its own, and that cleared results can be filled again, because players keep what recycling credits.

Both places work with a single material. The hand-built rewards hold 250 soft and 3 Fire A_1, and after RecycleGear the test looks at the soft balance and at the Fire A_1 slot only. The adding-up test drops 2 Ice B_1 and 40 soft, adds them twice, and expects 4 and 80. Materials are addressed by type and element together, yet with only one of them present nothing shows that both halves of that address matter.

A few imagined faults make the gap concrete. If counting ignored the type, today's adding-up test would still read 4 for Ice B_1, since no other Ice exists. With 5 Ice A_1 in the same results, that fault gives 14 where 4 is expected. If counting ignored the element, 3 Fire B_1 beside it would give 10. Likewise, if RecycleGear credited 3 to every element of A_1, the present check on Fire A_1 would pass, while a check that Ice A_1 keeps its earlier count fails.

So I pick neighbours on purpose, not arbitrary extra materials: one sharing the type and one sharing the element. For the profile I give rewards to Fire A_1 and Ice B_1, and record Ice A_1 and Fire B_1, the two remaining corners, which must not move. All four are compared with counts read just before recycling, because the profile may already hold materials. The comment that lists what the results hold has to mention the 2 Ice B_1 as well.

The adding-up test has a second blind spot. If the total merely took over the storage of the first results, the first addition would give 2 and the second would double that shared count to 4, which is exactly what the test expects. I therefore check that the source still holds 40 soft and 2 Ice B_1 after both additions. After Clear, I add the source once more and expect 40 soft, 2 Ice B_1, 3 Fire B_1 and 5 Ice A_1. A leftover in any of those slots shows up as too high a number, and a Clear that reached into the source shows up as too low a one.

I extend the two existing tests and leave their current expectations in place, since the setup they need is already there and a separate test would repeat it. I considered asking for the count of each material straight after Clear, but refilling covers the same ground and also shows that the object is usable again. These checks rest on RecycleGear crediting everything the results hold, as its comment says. I expect the game code to pass them as it is; that still has to be confirmed by running the tests, and a failure would point at the game code, not at a number to relax here.

@@ -47,14 +47,22 @@
         var results = new GearRecycleResults();
         results.AddSoftCurrency(250);
         results.AddMaterial(MaterialType.A_1, MaterialElement.Fire, 3);
+        results.AddMaterial(MaterialType.B_1, MaterialElement.Ice, 2);
         uint materialBefore = profile.Resources.Materials[(int)MaterialType.A_1, (int)MaterialElement.Fire];
+        uint secondMaterialBefore = profile.Resources.Materials[(int)MaterialType.B_1, (int)MaterialElement.Ice];
+        // These two share a type or an element with the rewards, but are not rewarded themselves.
+        uint iceA1Before = profile.Resources.Materials[(int)MaterialType.A_1, (int)MaterialElement.Ice];
+        uint fireB1Before = profile.Resources.Materials[(int)MaterialType.B_1, (int)MaterialElement.Fire];
 
-        // RecycleGear credits whatever the given results hold: here 250 soft and 3 Fire A_1
-        // materials, on top of the balance left after the upgrade.
+        // RecycleGear credits whatever the given results hold: here 250 soft, 3 Fire A_1 and 2 Ice
+        // B_1 materials, on top of the balance left after the upgrade.
         profile.RecycleGear(sword, results);
 
         Assert.Equal(softBefore - cost + 250, profile.Resources.Currencies[(int)MightyCurrencyType.Soft]);
         Assert.Equal(materialBefore + 3, profile.Resources.Materials[(int)MaterialType.A_1, (int)MaterialElement.Fire]);
+        Assert.Equal(secondMaterialBefore + 2, profile.Resources.Materials[(int)MaterialType.B_1, (int)MaterialElement.Ice]);
+        Assert.Equal(iceA1Before, profile.Resources.Materials[(int)MaterialType.A_1, (int)MaterialElement.Ice]);
+        Assert.Equal(fireB1Before, profile.Resources.Materials[(int)MaterialType.B_1, (int)MaterialElement.Fire]);
         Assert.DoesNotContain(sword, profile.Stash.StashedGear);
     }
 
@@ -93,19 +101,33 @@
     {
         var first = new GearRecycleResults();
         first.AddDrop(new MaterialDrop(2, MaterialType.B_1, MaterialElement.Ice, DropRarity.Common));
+        first.AddDrop(new MaterialDrop(3, MaterialType.B_1, MaterialElement.Fire, DropRarity.Common));
+        first.AddDrop(new MaterialDrop(5, MaterialType.A_1, MaterialElement.Ice, DropRarity.Common));
         first.AddDrop(new CurrencyDrop(40, MightyCurrencyType.Soft, DropRarity.Common));
         var total = new GearRecycleResults();
         // Adding the same results twice doubles each count, so 40 soft becomes 80 and 2 Ice B_1
-        // materials become 4.
+        // materials become 4. The other two materials share its type or its element, and each
+        // keeps a count of its own.
         total.Add(first);
         total.Add(first);
 
         Assert.Equal(80u, total.SoftCurrency);
         Assert.Equal(4u, total.GetMaterialCount(MaterialType.B_1, MaterialElement.Ice));
+        Assert.Equal(6u, total.GetMaterialCount(MaterialType.B_1, MaterialElement.Fire));
+        Assert.Equal(10u, total.GetMaterialCount(MaterialType.A_1, MaterialElement.Ice));
         Assert.True(total.ContainsAnyMaterial());
+        // The results that were added keep their own counts.
+        Assert.Equal(40u, first.SoftCurrency);
+        Assert.Equal(2u, first.GetMaterialCount(MaterialType.B_1, MaterialElement.Ice));
         // Clear empties the materials and the currency alike.
         total.Clear();
         Assert.False(total.ContainsAnyMaterial());
         Assert.Equal(0u, total.SoftCurrency);
+        // Filled again, the cleared results hold the new counts only.
+        total.Add(first);
+        Assert.Equal(40u, total.SoftCurrency);
+        Assert.Equal(2u, total.GetMaterialCount(MaterialType.B_1, MaterialElement.Ice));
+        Assert.Equal(3u, total.GetMaterialCount(MaterialType.B_1, MaterialElement.Fire));
+        Assert.Equal(5u, total.GetMaterialCount(MaterialType.A_1, MaterialElement.Ice));
     }
 }
